Deserializing by class name only works for types defined in this library's own assembly. A caller that passes the name of its own class, or an assembly-qualified name, silently gets null back, and has to fall back to the overloads that take a sample object. Both by-name methods, string and file, should also find types from the caller's or other loaded assemblies. Names that work today must keep resolving to the same type.

The two by-name entry points, DeserialString(string, string) and DeserialFile(string, string), resolve the type the same way. They take Assembly.GetExecutingAssembly() and call GetType(cClassName) on it. The executing assembly is this library, so a type defined in the application using the library is never found. GetType returns null, the XmlSerializer constructor throws on the null type, the empty catch swallows it, and the caller gets null. That looks exactly like malformed XML or a missing file. The comment above the lookup in DeserialString even states the limit: the type must live in this assembly.

I want one private lookup that both methods share, so they cannot drift apart. It keeps the current behaviour as its first step: it tries the executing assembly before anything else. That way every name that resolves today, such as "welvaRen.HardDrive", still resolves to the same type even if another loaded assembly happens to define a type with the same full name. Next it tries System.Type.GetType(cClassName), which handles assembly-qualified names like "MyApp.Person, MyApp". Last, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each one for the plain namespace-qualified name. I prefer this over asking callers to always pass assembly-qualified names. The existing API and its callers use short full names, and the loaded-assemblies scan makes those work for caller types without any change on their side. I considered adding a third parameter naming the assembly. That would make callers restate what the runtime already knows, and it would add overloads to both methods.

Edge cases. A null cClassName already throws from Assembly.GetType and ends as null through the catch; it still throws inside the helper, which runs inside the same try, so the result stays null. Odd strings that Type.GetType rejects with an exception are also inside the try. If no assembly knows the name, the helper returns null and the serializer constructor throws as before, so "not found" still means a null result. When two non-executing assemblies define the same full name, the first in GetAssemblies order wins. Assemblies that are not loaded yet are not searched, apart from what Type.GetType can load for an assembly-qualified name. The comment in DeserialString has to be rewritten, because its claim about this assembly becomes false. The object-based overloads need nothing.

Take a Person class in a test assembly with full name "Tests.Person". Today DeserialString(xData, "Tests.Person") returns null because this library has no such type. With the shared lookup, the loaded-assemblies scan finds it and the call returns a Person holding the deserialized values. DeserialFile(cFile, "welvaRen.HardDrive") returns the HardDrive today and still returns it, found in the first step.

A test should deserialize by name a type declared only in the test project, through both the string and the file method, plus an assembly-qualified name. It should also check that an unknown name still yields null.

@@ -35,6 +35,33 @@
             lAllow = new GalsalorCheck().Check(cAllowKey);
         }
 
+        /// <summary>
+        /// Resolves a class name: this assembly first, then an assembly-qualified name,
+        /// then every assembly loaded in the current AppDomain. Returns null when none match.
+        /// </summary>
+        private System.Type FindType(string cClassName)
+        {
+            System.Type type = Assembly.GetExecutingAssembly().GetType(cClassName);
+            if (type != null)
+            {
+                return type;
+            }
+            type = System.Type.GetType(cClassName);
+            if (type != null)
+            {
+                return type;
+            }
+            foreach (Assembly oAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = oAssembly.GetType(cClassName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public System.Object DeserialString(string xData, string cClassName)
         {
             if (!lAllow)
@@ -44,11 +71,11 @@
 
             System.Object obj = null;
             try{
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            // The name must be namespace-qualified and the type must live in this assembly;
-            // otherwise GetType yields null, the serializer constructor throws, and the catch
-            // turns that into a null result.
-            System.Type type = assembly.GetType(cClassName);
+            // The name must be namespace-qualified (or assembly-qualified); it is looked up in this
+            // assembly first, then in the other loaded assemblies. If nothing matches, FindType
+            // yields null, the serializer constructor throws, and the catch turns that into a
+            // null result.
+            System.Type type = FindType(cClassName);
             System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(type);
 
             System.IO.StringReader file = new System.IO.StringReader(xData);
@@ -91,8 +118,7 @@
             System.Object obj = null;
             try
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                System.Type type = assembly.GetType(cClassName);
+                System.Type type = FindType(cClassName);
                 System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(type);
 
                 using (System.IO.StreamReader file = new System.IO.StreamReader(cFile))
